The numeric values of ProxyType depend only on where each member is declared. If a member is inserted or the list is reordered, every later member gets a different number. Any proxy type saved or passed as an integer would then quietly mean something else. The Http member's doc text is really a warning about this ordering, and the SOCKS members have no documentation at all. Each member should keep its current number permanently and have its own description.

ProxyType gives None the value 0 explicitly. Http, Socks4, Socks4a and Socks5 take the implicit values 1, 2, 3 and 4 from their declaration order. The comment above Http admits the danger: inserting or reordering a member renumbers everything after it and changes what a stored integer means. Today that protection is only a comment, and it sits in Http's summary, so tooltips describe Http as a note about renumbering. Socks4, Socks4a and Socks5 have no summary at all. The proxy helper reads a "ProxyType" entry from settings, so the value probably passes through a persisted form. If that form is an integer, the ordering hazard is real and not theoretical.

I want to keep every current number exactly as it is. Renumbering would break stored settings, which is the very thing I am guarding against. So I spell the values out: None = 0, Http = 1, Socks4 = 2, Socks4a = 3, Socks5 = 4. For example, a stored 4 resolves to Socks5 today and still resolves to Socks5 afterwards. A stored 1 still means Http. The difference shows up only later, when someone adds a member. Suppose a hypothetical new type were slotted in before Socks4. With implicit numbering, the stored 4 would silently point at Socks4a. With explicit numbering, the new member has to claim its own unused value and Socks5 stays 4.

I considered keeping the implicit values and making the warning louder, perhaps by moving it to the enum summary. That still depends on every future editor reading it. Explicit values fix the problem in the code itself, and the compiler keeps them regardless of order. The warning comment on Http becomes false once values are explicit, because reordering no longer renumbers anything. I rewrite it as a rule in the enum summary: existing values must not change, and a new member takes the next unused value. Each member then gets a short summary of its own. None keeps its note about being the default, so an unset field still means no proxy.

Callers see nothing different. Switches such as the factory's case on ProxyType.Socks5 compile the same way, and the values are identical. Enum.Parse on either a name like "Socks5" or a numeric string like "4" gives the same member as before. This holds whichever way the helper parses the setting, which still has to be checked. Nothing outside the enum needs to change.

A test should pin the integer value of every member: (int)ProxyType.None == 0, Http == 1, Socks4 == 2, Socks4a == 3, Socks5 == 4. Then any later change to a value fails loudly instead of corrupting saved settings. It is also worth asserting that default(ProxyType) equals ProxyType.None.

@@ -54,22 +54,31 @@
     }
 
     /// <summary>
-    /// Supported Proxy type
+    /// Supported Proxy type. Every member carries an explicit value because the type may be
+    /// stored or passed as an integer; existing values must never change, and a new member must
+    /// take the next unused value rather than be given one already in use.
     /// </summary>
     public enum ProxyType
     {
         /// <summary>
-        /// None is 0, the default value, so an unset ProxyType field means no proxy.
+        /// No proxy. None is 0, the default value, so an unset ProxyType field means no proxy.
         /// </summary>
         None = 0,
         /// <summary>
-        /// Later members take implicit values 1 to 4 in declaration order. Inserting or reordering
-        /// one renumbers every member after it, which changes the meaning of any value stored or
-        /// passed as an integer.
+        /// HTTP proxy.
         /// </summary>
-        Http,
-        Socks4,
-        Socks4a,
-        Socks5,
+        Http = 1,
+        /// <summary>
+        /// SOCKS version 4 proxy.
+        /// </summary>
+        Socks4 = 2,
+        /// <summary>
+        /// SOCKS version 4a proxy.
+        /// </summary>
+        Socks4a = 3,
+        /// <summary>
+        /// SOCKS version 5 proxy.
+        /// </summary>
+        Socks5 = 4,
     }
 }
